The order confirmation page fills its pickup and delivery labels only once, in the constructor. A page refresh re-localizes the title but leaves every label in the language that was active when the page was built. Assigning a different model through the public `Data` property afterwards changes nothing on screen, and bindings against `Data` are never told about the new model. The page should always show the labels for the current model and the current language. No text from an earlier model or fulfillment method should remain, such as a delivery heading or the locker help lines.

Today `Data` is a plain auto-property. The constructor assigns it, calls `InitializeComponent`, disables backward navigation and then runs `SetLabels` exactly once. `SetLabels` switches on `Data.RefillFulfillmentMethod` and writes localized strings into `PickupMethodLabel`, `DeliveryTypeLabel`, `PickupIssuesOneLabel` and `PickupIssuesTwoLabel`. `OnPageRefreshed` rebinds the page and its `Content` to `this` and fetches the title through `Text.AppResources.Get` again, so the title follows a language switch while the labels do not. That mismatch is the first weakness.

The second is that `Data` has a public setter, but nothing reacts to it. A caller that reuses the page for another order gets the old labels. Because the page never raises a change notification, any XAML binding that resolves against `Data` through the `Content` binding context probably keeps showing the old model too. The third is quieter. `SetLabels` only ever writes. A method that is not listed leaves the labels untouched rather than empty once a second fill is possible. A locker model followed by a same-day delivery model would keep the locker help lines. An in-store model after a delivery model would keep the delivery address heading.

I give `Data` a backing field. Its setter stores the value, raises `OnPropertyChanged()`, and refills the labels. `BasePage` exposes `Content` and `BindingContext`, so it is almost certainly a content page and inherits the protected `OnPropertyChanged` with caller-member-name support. That still has to be checked, but it is how such a page would normally notify bindings. The constructor assigns `Data` before `InitializeComponent`, and the named labels do not exist yet at that point. So the setter calls `SetLabels` only when `PickupMethodLabel` is not null. The constructor keeps its explicit `SetLabels` call after initialization. This way I do not reorder the constructor, and `PaymentsController`, which simply does `new PaymentConfirmOrder(data)`, keeps getting a filled page. The page test that only asserts the page type is unaffected.

For localization, `OnPageRefreshed` calls `SetLabels` after setting the title. That reuses exactly the same lookups, so the labels follow the active language the same way the title does. I considered binding the labels in XAML to computed properties instead. That would mean new notification plumbing for every label and changes outside this class. The switch already holds all the knowledge, and calling it again is the smallest change that keeps it the single source.

To make repeated fills safe, `SetLabels` first clears all four labels to `string.Empty` and then runs the switch unchanged. The existing comment still holds: an unlisted method leaves the pickup and delivery labels empty, now also after a refill. The issue labels are still filled only for `Locker`, and they are now emptied for every other method. The header comment above the namespace and the constructor comment both describe the one-time fill, so I update them to mention the setter and the refill on refresh.

Edge cases. A null model still throws a `NullReferenceException` inside `SetLabels`, from the constructor as before. It now also throws from the setter after construction and on refresh, which matches the "a null model throws there" contract rather than hiding a broken state. A locker order now reads `HomeController.CompanyInfo.supportNumberRaw` on every refresh instead of once. The comment in that case already demands that the company info be loaded when a locker order reaches the page, and that stays true. Setting `Data` to the same instance simply repaints with identical text.

Two examples. First, the page is built with an `Instore` model and then a `Locker` model is assigned. Today the pickup label keeps the `PaymentReviewOrder_InStore` text and both issue labels stay empty. Afterwards the pickup label holds the `PaymentReviewOrder_Locker` text, and the issue labels carry the formatted `PaymentConfirmOrder_HavingIssuesOne` and `PaymentConfirmOrder_HavingIssuesTwo` strings. Second, the page is built with `SameDayDelivery` and later given an `Instore` model. Today the same-day labels simply remain. Afterwards `DeliveryTypeLabel` is empty and the pickup label shows the in-store text.

A test should build the page with one method, assign a model with another, and assert each label's text, including that the delivery and issue labels end up empty. A second case should change the resource language, trigger a refresh, and check that the pickup label matches the current `AppResources.Get` result rather than the original one.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation screen for a placed order, built from the PaymentsModel given to the
  * constructor. The constructor stores the model, builds the XAML, turns off backward navigation
- * and fills the labels from the model's fulfillment method. Each page refresh rebinds the page and
- * its content to this instance and sets the localized title.
+ * and fills the labels from the model's fulfillment method. Assigning a new model refills the
+ * labels. Each page refresh rebinds the page and its content to this instance, sets the localized
+ * title and refills the labels in the current language.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -13,12 +14,31 @@
 
 public partial class PaymentConfirmOrder : BasePage
 {
-    public PaymentsModel Data { get; set; }
+    PaymentsModel model;
+
+    // Replacing the model after construction refills the labels and tells bindings on the page
+    // that Data changed. Before InitializeComponent the labels do not exist yet, so the
+    // constructor fills them itself.
+    public PaymentsModel Data
+    {
+        get => model;
+        set
+        {
+            model = value;
+            OnPropertyChanged();
+
+            if (PickupMethodLabel != null)
+            {
+                SetLabels();
+            }
+        }
+    }
 
     public PaymentConfirmOrder(PaymentsModel data)
     {
         // Data must be set before SetLabels runs, since the switch reads it; a null model throws
-        // there.
+        // there. The setter skips SetLabels here because the labels are created only by
+        // InitializeComponent, so they are filled explicitly below.
         Data = data;
         InitializeComponent();
 
@@ -37,6 +57,10 @@
         Content.BindingContext = this;
 
         TitleBar.TitleBarText = Text.AppResources.Get("PaymentConfirmOrder_Title");
+
+        // Labels are refilled on every refresh, like the title, so they follow the current
+        // language instead of the one active when the page was built.
+        SetLabels();
     }
 
     void OnBackToHomeClicked(object sender, EventArgs e)
@@ -46,8 +70,16 @@
 
     void SetLabels()
     {
+        // Start from empty labels so text from an earlier model, method or language does not
+        // linger when the labels are filled again.
+        PickupMethodLabel.Text = string.Empty;
+        DeliveryTypeLabel.Text = string.Empty;
+        PickupIssuesOneLabel.Text = string.Empty;
+        PickupIssuesTwoLabel.Text = string.Empty;
+
         // A method not listed here leaves PickupMethodLabel and DeliveryTypeLabel empty. The issue
-        // labels are filled only for Locker, because the XAML shows that block only for lockers.
+        // labels are filled only for Locker, because the XAML shows that block only for lockers;
+        // every other method leaves them empty.
         switch (Data.RefillFulfillmentMethod)
         {
             case RefillFulfillmentMethod.Instore:
